The field comments on this prop say the configured sound is for player clicks and the mummy sounds are for the cyclic trigger. In practice, turning on mummy sounds makes clicks play the whole worker-and-mummy sequence too, and then the single sound never plays. The sequence timing is also fixed in code. Two sequences started close together, say a click during a random trigger, talk over each other.

Designers want three things from the inspector, without changing how existing props behave:
- a way to keep clicks on the single sound while the cyclic trigger plays the mummy sequence;
- a way to adjust the sequence pacing;
- a way to have a new sequence cut off one that is still running.

Right now both entry points that start an animation, OnHitByRayCast for a player click and the random branch in Update for the timer, call the same parameterless PlaySounds. That method looks only at PlayMummySounds. If it is set, it starts the PlayTimedMummySound coroutine with a hard-coded 1.0f. Otherwise it plays SoundName as a one-shot. So the sound choice ignores which trigger fired.

That clashes with the intent written next to the fields. SoundName says "when the object is clicked by player" and PlayMummySounds says "when the object gets cyclically triggered". A designer who reads those comments and enables PlayMummySounds on a clickable prop gets the mummy sequence on clicks as well. They have no way to get the click sound alongside the cyclic mummy sequence.

The cause is simply that PlaySounds has no idea who called it. The fix that fits the code is to pass that in. PlaySounds will take a fromClick flag: OnHitByRayCast passes true and the random branch of Update passes false. PlaySounds is private, so no other file can depend on its signature.

With the flag in place, I add a public bool mummySoundsOnClick that defaults to true. The decision becomes "use the mummy sequence if PlayMummySounds is set and either this is not a click or mummySoundsOnClick is true".

I considered flipping the behaviour outright so clicks always use SoundName. That would silently change every prop already placed in scenes with PlayMummySounds ticked. I also considered a second sound-name field for the cyclic trigger, but that duplicates what PlayMummySounds already selects. An opt-out flag whose default reproduces today's behaviour is the least surprising choice, and the field comment on PlayMummySounds will be rewritten so it no longer claims to apply only to the cyclic trigger.

The second gap is the literal 1.0f passed as WaitTime. PlayTimedMummySound already scales its three waits from that single argument: half of it, then a quarter, then the full value. Exposing that argument as a public float mummySoundDelay, defaulting to 1.0f, gives designers pacing control without touching the coroutine body. The summary on PlayTimedMummySound currently says "With a WaitTime of 1.0…". I reword it to say the value comes from mummySoundDelay and that 1.0 is the default, so the example stays correct.

A negative inspector value would make WaitForSeconds return after a frame, which is harmless. Still, I clamp to zero with Mathf.Max so the intent reads clearly.

The third gap is overlapping sequences. Nothing prevents a click while the random sequence is still waiting between cries, since OnHitByRayCast checks only for a single hit, no animating conflict object, and that the click clip is not already playing. Both coroutines then run and their worker cries interleave.

To stop a running sequence, the coroutine has to be addressable. The form that works across Unity versions that still use the animation shortcut property is the string overload: StartCoroutine("PlayTimedMummySound", delay) paired with StopCoroutine("PlayTimedMummySound"). The value is boxed and handed to the float parameter by reflection, which Unity supports for single-argument coroutines.

I keep the interruption behind a new bool interruptMummySounds that defaults to false, because some props may rely on overlapping cries. StopCoroutine by name stops every instance of that method on this behaviour only, which is exactly the scope wanted.

Here are the concrete cases. Take a prop with PlayMummySounds true, SoundName set, and everything else at its defaults. Today a click starts the sequence: 0.5 s, worker cry, 0.25 s, second cry, 1.0 s, mummy sound. After the change it does exactly the same, because mummySoundsOnClick is true, mummySoundDelay is 1.0, and no interruption happens.

Now untick mummySoundsOnClick and set mummySoundDelay to 2.0. A click plays SoundName once, where today it would have played the sequence. When the timer reaches mFrequency, Update calls PlaySounds(false), which starts the sequence with waits of 1.0, 0.5 and 2.0 seconds.

With interruptMummySounds set, a random trigger followed 0.3 s later by a click that also uses the sequence stops the first coroutine before its first cry. Only the second sequence is heard.

Other parts of the file stay as they are. The soundToPlayAtStart one-shot in both entry points sits outside PlaySounds. The timer reset and mFrequency redraw in Update follow the PlaySounds call. The conflict checks in both entry points come before that call.

When PlayMummySounds is false, the flag makes no difference: both triggers play SoundName exactly as now.

There is no test harness for MonoBehaviours here, so checking is a play-mode matter.

Start with a prop at default settings and confirm that clicks and timer triggers sound exactly as before.

Then untick mummySoundsOnClick and confirm three things:
- clicks play only SoundName;
- the timer still produces the sequence;
- with interruptMummySounds ticked, clicking during a running sequence never produces more than two worker cries before the single mummy sound.

Also confirm that a delay of 0 plays all three sounds with only frame gaps between them.

@@ -26,7 +26,25 @@
     public int        maxFrequency;
     public string     SoundName = string.Empty; // when the object is clicked by player
 
-    public bool       PlayMummySounds;          // when the object gets cyclically triggered
+    public bool       PlayMummySounds;          // mummy sequence instead of SoundName, see mummySoundsOnClick
+
+    /// <summary>
+    /// When false, a click plays SoundName even if PlayMummySounds is set, so the mummy sequence
+    /// only accompanies the cyclic trigger. Left true, a click plays the mummy sequence too.
+    /// </summary>
+    public bool       mummySoundsOnClick = true;
+
+    /// <summary>
+    /// Base delay of the mummy sequence in seconds; the worker cries come after half and a quarter
+    /// of it, and the mummy sound a full delay later. Negative values count as zero.
+    /// </summary>
+    public float      mummySoundDelay = 1.0f;
+
+    /// <summary>
+    /// When set, starting a mummy sequence stops one that is still running, so the cries of two
+    /// triggers close together do not overlap.
+    /// </summary>
+    public bool       interruptMummySounds;
 
     /// <summary>
     /// Any of these objects that is animating blocks this prop from starting; every entry must be
@@ -89,23 +107,34 @@
                 AudioManager.PlayOneShotSFX(soundToPlayAtStart);
 
             animGameObject.animation.Play(clickAnimName);
-            PlaySounds();
+            PlaySounds(true);
             VisibleRenderers(true);
         }
     }
 
-    private void PlaySounds()
-    {
+    /// <summary>
+    /// Plays the sounds for an animation that has just started; fromClick tells whether the player
+    /// clicked or the random timer fired.
+    /// </summary>
+    private void PlaySounds(bool fromClick)
+    {
+        bool useMummySounds = PlayMummySounds && (!fromClick || mummySoundsOnClick);
+
         // The mummy sequence runs as a coroutine so its waits don't block the frame.
-        if (PlayMummySounds)
-             StartCoroutine(PlayTimedMummySound(1.0f));
+        if (useMummySounds)
+        {
+            // Started by name so that a sequence still running can be stopped by name.
+            if (interruptMummySounds)
+                StopCoroutine("PlayTimedMummySound");
+            StartCoroutine("PlayTimedMummySound", Mathf.Max(0.0f, mummySoundDelay));
+        }
         else
             AudioManager.PlayOneShotSFX(SoundName);
     }
 
     /// <summary>
-    /// With a WaitTime of 1.0, the sequence is: wait 0.5, play a worker cry, wait 0.25, play a
-    /// different worker cry, wait 1.0, then play a mummy sound.
+    /// WaitTime comes from mummySoundDelay. With the default of 1.0, the sequence is: wait 0.5,
+    /// play a worker cry, wait 0.25, play a different worker cry, wait 1.0, then play a mummy sound.
     /// </summary>
     IEnumerator PlayTimedMummySound(float WaitTime)
     {
@@ -189,7 +218,7 @@
 
                 animGameObject.animation.Play(randomAnimName);
 
-                PlaySounds();
+                PlaySounds(false);
                 // The next delay is redrawn and the timer restarted only after the random
                 // animation has actually started.
                 mFrequency = Random.Range(minFrequency, maxFrequency);
